The results of a modify request are matched to the requested items by index alone, yet the collection only helps callers who produce results strictly in request order. Sizing it for the request leaves it empty, so a caller that handles items in groups cannot put a result where it belongs, and appending as groups finish silently hands clients the wrong outcome. Let callers assemble results in any order, reject mismatched or doubly assigned ones, and find out which items are still unanswered. Copying a partly assembled collection must work and keep the gaps. Existing construction must behave as today.

This collection carries one result per item of a modify request, and its elements are matched to items only by where they stand. The class summary says no more than that it is a collection of MonitoredItemModifyResult objects, so the one rule that makes the contents meaningful is left for each caller to know and to keep.

The constructor taking an int looks like help with that, but it passes the number straight to the List base as a capacity. Capacity reserves storage; it does not create elements. A collection built for four items therefore has a Count of 0, and assigning to index 1 throws ArgumentOutOfRangeException. The natural way to fill it is to append in request order, which suits a single loop over the items and nothing else.

Take a request with four items whose results are A, B, C and D, where items 1 and 3 are handled as one group and finish first. With the present constructors the caller appends B and D, then A and C, and ends up with B, D, A, C. The Count is 4 and looks right, but item 0 is told B and only by luck would anyone notice. The caller can avoid this with a scratch array of its own, but then every such caller repeats the same index bookkeeping, and none of it checks for a forgotten item.

I want the collection to do that bookkeeping. A static WithOpenPositions creates it with one null element per item, PlaceResults puts a group of results at the indexes of their items, and GetOpenPositions lists the indexes that are still null. For the same four items, the collection starts with Count 4; placing B and D at 1 and 3 gives null, B, null, D; the open positions are 0 and 2; placing A and C there gives A, B, C, D and the list of open positions is empty. The groups can come in either order and the outcome is the same.

Making the int constructor itself create the elements would be shorter, but it would break code that is right today. ServerManager builds its results with new MonitoredItemModifyResultCollection(request.ItemsToModify.Count), and it probably appends one result per item afterwards. With elements already in place, four items would yield eight entries, the first four of them null. So the constructor keeps its meaning, gains a remark that it creates no positions, and the new behaviour gets a separate name.

PlaceResults has to be strict, because a quiet mistake here is exactly the fault I am removing. If the number of positions differs from the number of results, for example positions 0 and 2 with only A, it throws ArgumentException before anything is placed. If a position already holds a result, it throws ArgumentException too, which also catches the same index given twice within one group. An index outside the collection fails in the List indexer as usual. When a failure comes partway through a group, the results placed before it stay; I accept that and say so in the comment, since a caller with wrong indexes has to abandon the assembly anyway.

Null is the marker for an open position, since a real result is never null in any sensible use. It follows that placing a null result leaves the position open, and GetOpenPositions keeps reporting it, which is the honest answer. I considered a separate record of filled indexes, but the inherited Add, Insert and RemoveAt would bypass it and it would drift from the contents. Reading the elements themselves cannot go stale. The caller should check for open positions before sending, because I have not established how the encoder treats a null element.

Clone needs attention as well, since null elements now become a normal intermediate state. It hands every element to TypeUtils.Clone, whose treatment of null still has to be checked; it may well return null already. Rather than depend on that, I carry a null element over as null and call TypeUtils.Clone only for actual results. Those are still duplicated and cast as before, so a copy of null, B, null, D has its gaps at 0 and 2 and its own B and D.

Tests should pin the four-item example with the groups in both orders, the open positions before and after each group, and both ArgumentException cases, including that a count mismatch leaves the collection untouched. A further test should clone a half-filled collection and then fill the copy, checking that the source keeps its gaps. One more should assert that the int constructor still gives a Count of 0, so that nobody later merges it with the new way of creating the collection. A negative item count should fail with ArgumentOutOfRangeException, because the new method goes through that same constructor first.

@@ -6,7 +6,9 @@
 namespace NormeTra.UaBase
 {
     /// <summary>
-    /// A collection of MonitoredItemModifyResult objects.
+    /// A collection of MonitoredItemModifyResult objects. The result at an index belongs to the
+    /// item at the same index of the request. A null element is an open position, that is, an
+    /// item which has no result yet.
     /// </summary>
     [CollectionDataContract(Name = "ListOfMonitoredItemModifyResult", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "MonitoredItemModifyResult")]
     public class MonitoredItemModifyResultCollection : List<MonitoredItemModifyResult>, ICloneable
@@ -15,10 +17,25 @@
         public MonitoredItemModifyResultCollection() { }
 
         /// <summary cref="List{MonitoredItemModifyResult}.List(int)" />
+        /// <remarks>
+        /// Only reserves storage, the collection starts empty. Use <see cref="WithOpenPositions"/>
+        /// when the results do not arrive in the order of the request.
+        /// </remarks>
         public MonitoredItemModifyResultCollection(int capacity) : base(capacity) { }
 
         /// <summary cref="List{MonitoredItemModifyResult}.List(IEnumerable{MonitoredItemModifyResult})" />
         public MonitoredItemModifyResultCollection(IEnumerable<MonitoredItemModifyResult> collection) : base(collection) { }
+
+        /// <summary>
+        /// Creates a collection with one open position for every item of a request.
+        /// </summary>
+        /// <param name="itemCount">The number of items in the request.</param>
+        public static MonitoredItemModifyResultCollection WithOpenPositions(int itemCount)
+        {
+            MonitoredItemModifyResultCollection results = new MonitoredItemModifyResultCollection(itemCount);
+            results.AddRange(new MonitoredItemModifyResult[itemCount]);
+            return results;
+        }
 
         /// <summary>
         /// Converts an array to a collection.
@@ -55,7 +72,48 @@
         }
 
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Places the results for some items of the request at the positions of those items.
+        /// </summary>
+        /// <param name="positions">The index in the request of the item each result belongs to.</param>
+        /// <param name="results">The results, in the same order as the positions.</param>
+        public void PlaceResults(IList<int> positions, IList<MonitoredItemModifyResult> results)
+        {
+            if (positions.Count != results.Count)
+            {
+                throw new ArgumentException("Every result needs exactly one position.", nameof(positions));
+            }
+
+            for (int ii = 0; ii < positions.Count; ii++)
+            {
+                // A second result for an item means the positions are wrong. Results placed before
+                // the failure stay in the collection.
+                if (this[positions[ii]] != null)
+                {
+                    throw new ArgumentException("The position already has a result.", nameof(positions));
+                }
+
+                this[positions[ii]] = results[ii];
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions that have no result yet, in ascending order.
+        /// </summary>
+        public IList<int> GetOpenPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int ii = 0; ii < Count; ii++)
+            {
+                if (this[ii] == null)
+                {
+                    positions.Add(ii);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Creates a deep copy of the collection. Open positions stay open in the copy.
         /// </summary>
         public object Clone()
         {
@@ -66,7 +124,8 @@
             {
 	            // Each result is duplicated via TypeUtils.Clone rather than shared, and the cast
 	            // assumes the copy keeps the MonitoredItemModifyResult type.
-	            clone.Add((MonitoredItemModifyResult)TypeUtils.Clone(this[ii]));
+	            // An open position has nothing to duplicate and is carried over as null.
+	            clone.Add(this[ii] != null ? (MonitoredItemModifyResult)TypeUtils.Clone(this[ii]) : null);
             }
             return clone;
         }
